When the resolve list is refilled with other content, parts of the old content survive. Switching from documents to a translation memory leaves the earlier documents registered and possibly open. Switching back leaves the old TM handler, query settings and edit history in place. Declining to commit leaves the pending-commit flag set, and old recheck results stay attached to the new entries. A document that cannot be found also keeps its listing registration after the exception. The list should hold only what belongs to its current content, so that documents are released and users are not asked about discarded edits.

ResolveErrorWarningDocument is one object that serves two modes, and UpdateContentWithNewData can move it from one mode to the other. Each mode has its own state: Doc mode tracks translation documents in currentTrDocs, and TM mode holds a handler, query settings, edits and recheck results. The replacement code assumes that the mode stays the same, so each direction of a switch leaves something behind.

The first leftover comes from resetSegmentInfosTM. It only stores the collection, and its comment justifies that by saying TM mode keeps no document references. That is true for a document that has always been in TM mode. After a Doc listing, however, currentTrDocs still has entries, and each of those ids has been registered with RegisterForListing. The code that calls UnregisterFromListing and CloseDocument sits only in resetSegmentInfosDoc, so a TM assignment never reaches it.

Take tracked documents {A, B} and an update that brings TM content. Under the present lines the collection is replaced while currentTrDocs stays {A, B}, and both ids stay registered. OnCloseDocument does not help, because it assigns an empty collection through the same setter while the mode is still TM. With the new lines, the TM reset first tracks an empty collection, so A and B are unregistered, each is closed if it has no control, and the dictionary ends up empty.

I prefer to move the tracking work out of resetSegmentInfosDoc into a method of its own, trackTrDocs, that both resets call. Copying the release loop into the TM reset would work too, but then two loops would have to agree on when a document may be closed. An empty collection already means "release everything" when OnCloseDocument uses it in Doc mode, so the TM reset can pass one and needs no separate release method.

TM mode must not pass its own collection to trackTrDocs. TM infos describe entries and not translation documents, so their TranslationDocId is probably meaningless, and looking it up could end in the "Document where SegmentInfo comes from is null" exception. When nothing is tracked, an empty collection makes every loop in trackTrDocs do nothing, so a document that never leaves TM mode makes no project calls here.

The second leftover is on the way back. In UpdateContentWithNewData the TM fields are copied only if the new mode is TM. After a switch from TM to Doc, tmDirectEditHandler therefore still points to the handler that step 1 has just passed to UnInitTMDirectEditHandler. The control of this document also calls UnInitTMDirectEditHandler whenever Document.tmDirectEditHandler is not null, probably when it closes, so the same handler would be uninitialized twice.

Copying the TM fields in both modes solves this without a second branch. A new Doc listing starts with a null handler and an empty tmHistory, and those become the current values. I considered resetting each field by hand in an else branch, but that would list every field twice and would have to assume which of these types accept null. Taking the values from newDoc avoids both problems.

The third leftover is needtToCommitTM. It makes UpdateContentWithNewData ask whether to commit, and the comment says that CommitTMChanges clears it after a commit. If the user answers No, the history is replaced by newDoc.tmHistory but the flag stays true. The next refill then asks about edits that no longer exist. For example, with one pending edit and the answer No, the present lines give an empty history with needtToCommitTM true, while the new lines give an empty history with needtToCommitTM false.

I take the flag from newDoc and do not simply set it to false, because it describes the history that is copied next to it. If the incoming document already carries uncommitted edits, its flag has to arrive with them. The answer Yes is not affected: a successful commit has already cleared the flag, and a failed commit returns before this step.

The fourth leftover is SegmentInfosForTMEntries, which keeps the latest QA results per entry Key. Nothing replaces it when the content changes, although a Key from one TM can easily occur in another. Suppose a recheck of Key 5 left an empty list, and the new content lists an error for Key 5. GetCurrentSegmentInfo would then consult that old empty list and probably treat the error as resolved. Taking the dictionary from newDoc gives a fresh listing no stored result for Key 5.

The missing-document case leaks in a smaller way. Today RegisterForListing runs before the check for null, so the exception leaves the id registered while currentTrDocs never receives it, and no later release can find it. I move the check ahead of the registration. The exception type and text stay the same; only the registration of an id without a document disappears.

The same exception can also orphan a kept document. With {A, B} tracked and new infos from a missing X followed by B, A is released, B is kept, and the dictionary is cleared. The lookup of X then throws before B is added again, although B is still registered. Before throwing, I put the kept documents that the loop has not reached back into currentTrDocs, so the next assignment or the closing of the document releases B. This needs the dictionary of kept documents, which is misleadingly called docsToDelete today, so I rename it docsToKeep.

I leave one thing alone on purpose. A kept document is still looked up and registered again on every Doc assignment. Whether the project counts registrations or only remembers ids has to be checked before anyone changes that, and the present problem does not depend on it. The collection is now stored before the old documents are released, which makes no difference to the release because trackTrDocs works on its parameter.

Tests should pin the transitions. From Doc {A, B} to TM, both ids must be unregistered, and only a document without a control may be closed. From TM to Doc, tmDirectEditHandler must be null if the new document has none. After answering No, a second refill must not ask again. A recheck result for Key 5 must not survive a refill. With a missing X followed by a kept B, the exception must appear, X must never be registered, and closing the listing must still release B. The ordinary step from {A, B} to {B, C} must still release A alone.

@@ -69,9 +69,9 @@
 
         public override void OnCloseDocument()
         {
-            // Going through the setter matters: in Doc mode an empty collection makes
-            // resetSegmentInfosDoc unregister every tracked translation document and close those
-            // without an open control; in TM mode it only replaces the collection.
+            // Going through the setter matters: in either mode an empty collection makes the reset
+            // unregister every translation document still tracked and close those without an open
+            // control.
             this.SegmentInfoCollection = new SegmentInfoCollection();
             this.shownSegmentInfos = null;
 
@@ -134,12 +134,8 @@
         }
 
         /// <summary>
-        /// Keeps the tracked documents the new collection still uses and releases the rest. The
-        /// first loop finds ids in both the new collection and currentTrDocs; the second lists the
-        /// others, which are unregistered and closed if they have no control. The dictionary is
-        /// then cleared and rebuilt: every distinct id in the new collection, kept ones included,
-        /// is looked up and registered once. Example: tracked {A,B}, new infos from B and C, so A
-        /// is released and the dictionary becomes {B,C}.
+        /// Stores the collection for a Doc resolve and moves the document tracking over to the
+        /// documents its infos come from.
         /// </summary>
         private void resetSegmentInfosDoc( SegmentInfoCollection value)
         {
@@ -148,19 +144,33 @@
                 throw new InvalidOperationException("Setting segment infos for Doc resolve, but isTMResolve=true");
             }
 
-            Dictionary<Guid, TranslationDocument> docsToDelete = new Dictionary<Guid,TranslationDocument>();
-            foreach ( SegmentInfo si in value )
-            {
-                if ( currentTrDocs.ContainsKey(si.TranslationDocId) && !docsToDelete.ContainsKey(si.TranslationDocId) )
-                {
-                    docsToDelete.Add(si.TranslationDocId, currentTrDocs[si.TranslationDocId]);
+            this.segmentInfoCollection = value;
+            trackTrDocs(value);
+        }
+
+        /// <summary>
+        /// Keeps the tracked documents the given infos still use and releases the rest. The first
+        /// loop finds ids in both infos and currentTrDocs; the second lists the others, which are
+        /// unregistered and closed if they have no control. The dictionary is then cleared and
+        /// rebuilt: every distinct id in infos, kept ones included, is looked up and registered
+        /// once. Example: tracked {A,B}, new infos from B and C, so A is released and the
+        /// dictionary becomes {B,C}. An empty collection releases every tracked document.
+        /// </summary>
+        private void trackTrDocs( SegmentInfoCollection infos)
+        {
+            Dictionary<Guid, TranslationDocument> docsToKeep = new Dictionary<Guid,TranslationDocument>();
+            foreach ( SegmentInfo si in infos )
+            {
+                if ( currentTrDocs.ContainsKey(si.TranslationDocId) && !docsToKeep.ContainsKey(si.TranslationDocId) )
+                {
+                    docsToKeep.Add(si.TranslationDocId, currentTrDocs[si.TranslationDocId]);
                 }
             }             
 
             Dictionary<Guid, int> trDocsToDelete = new Dictionary<Guid,int>();
             foreach ( Guid id in currentTrDocs.Keys )
             {
-                if ( !docsToDelete.ContainsKey(id) )
+                if ( !docsToKeep.ContainsKey(id) )
                 {
                     trDocsToDelete.Add(id,0);                    
                 }
@@ -177,22 +187,30 @@
                 currentTrDocs.Remove(id);
             }               
 
-            this.segmentInfoCollection = value;
             currentTrDocs.Clear();
-            foreach ( SegmentInfo si in this.segmentInfoCollection )
+            foreach ( SegmentInfo si in infos )
             {                
                 if ( !currentTrDocs.ContainsKey(si.TranslationDocId) ) // minden dokumentumbol csak egyszer
                 {
                     // Looks the document up by id; the flags passed are taken as they stand.
                     TranslationDocument doc = RentaZoApp.Instance.CurrentProject.GetDocumentOrViewById( si.TranslationDocId, false, true);
-                    RentaZoApp.Instance.CurrentProject.RegisterForListing(si.TranslationDocId);
-                    // Registration comes before this check, so a missing document throws with its
-                    // id already registered; ids later in the collection are neither looked up nor
+                    // The check comes before registration, so a missing document leaves no
+                    // registration behind; ids later in the collection are neither looked up nor
                     // registered.
                     if ( doc == null )
                     {
+                        // Kept documents the loop has not reached are still registered from
+                        // before, so they stay tracked and the next reset can release them.
+                        foreach ( Guid id in docsToKeep.Keys )
+                        {
+                            if ( !currentTrDocs.ContainsKey(id) )
+                            {
+                                currentTrDocs.Add(id, docsToKeep[id]);
+                            }
+                        }
                         throw new InvalidOperationException("Document where SegmentInfo comes from is null");
                     }
+                    RentaZoApp.Instance.CurrentProject.RegisterForListing(si.TranslationDocId);
                     currentTrDocs.Add(si.TranslationDocId,doc);                    
                 }
             }
@@ -206,13 +224,15 @@
 
         /// <summary>
         /// Latest QA results per TM entry Key, filled by RecheckTMEntry and read by
-        /// GetCurrentSegmentInfo.
+        /// GetCurrentSegmentInfo. They are valid only for the current content, so
+        /// UpdateContentWithNewData replaces them together with it.
         /// </summary>
         private Dictionary<int, List<SegmentInfo>> SegmentInfosForTMEntries = new Dictionary<int, List<SegmentInfo>>();
 
         /// <summary>
         /// Makes UpdateContentWithNewData ask whether to commit; CommitTMChanges clears it after a
-        /// commit.
+        /// commit. It describes the edits in tmHistory, so UpdateContentWithNewData takes over the
+        /// new document's value along with its history.
         /// </summary>
         public bool needtToCommitTM = false;
 
@@ -233,7 +253,10 @@
                 throw new InvalidOperationException("Setting segment infos for TN resolve, but isTMResolve=false");
             }
 
-            // TM mode keeps no document references, so the collection is only stored.
+            // TM mode keeps no document references, so documents still tracked from an earlier Doc
+            // resolve are released here. The TM infos themselves are not used for tracking.
+            trackTrDocs(new SegmentInfoCollection());
+
             this.segmentInfoCollection = value;
         }
         
@@ -362,17 +385,18 @@
             this.SegmentInfoCollection = newDoc.SegmentInfoCollection;
             this.shownSegmentInfos = null;
             this.MoreUndisplayed = newDoc.MoreUndisplayed;
-            // TM fields are copied only for a TM resolve; in Doc mode the earlier handler, query
-            // settings and history stay as they were.
-            if ( this.IsTMResolve)
-            {
-                this.tmDirectEditHandler = newDoc.tmDirectEditHandler;
-                this.tmInfo = newDoc.tmInfo;
-                this.QueryFilter = newDoc.QueryFilter;
-                this.SortDimension = newDoc.SortDimension;
-                this.SortOrder = newDoc.SortOrder;
-                this.tmHistory = newDoc.tmHistory;
-            }
+            // TM fields are copied in both modes: after a switch to Doc mode the earlier handler
+            // is already uninitialized by step 1 and must not stay reachable from here.
+            this.tmDirectEditHandler = newDoc.tmDirectEditHandler;
+            this.tmInfo = newDoc.tmInfo;
+            this.QueryFilter = newDoc.QueryFilter;
+            this.SortDimension = newDoc.SortDimension;
+            this.SortOrder = newDoc.SortOrder;
+            // The history, its commit flag and the recheck results belong together. Edits the user
+            // did not want to commit are dropped here, so the flag must not outlive them.
+            this.tmHistory = newDoc.tmHistory;
+            this.needtToCommitTM = newDoc.needtToCommitTM;
+            this.SegmentInfosForTMEntries = newDoc.SegmentInfosForTMEntries;
 
             // 3 kirajzolas
             if ( this.DocumentControl != null )
